The external reference editor lists every data transfer that originates from the reference, ordered by display name, and the only way to find one is to read down the whole list. For a reference with many transfers this is slow, and it makes opening or deleting the wrong one easier. The list's view model should let the user narrow it by typing words from the display name, ignoring case, and reset that in one step. It should also report how many transfers are held back, so a short list is not mistaken for a complete one. With nothing typed, the list stays as today.

The view model takes the transfers that FindDefinitionsForOriginator returns for ModelDefinition, sorts them by DisplayName and adds all of them to DataTransfers. That collection is both the full result and the thing a view binds to. Nothing sits between the two, so there is no point at which a user could ask to see fewer rows.

The sort helps only when the user knows how the name begins. If the names follow a pattern such as a verb and then a subject, everything starting with the same verb clusters together and the word that tells them apart stands in the middle. Since open and delete both take a single chosen definition, picking the right row is the main work this list asks of anyone.

I need to separate what belongs to the reference from what is displayed. I keep the complete sorted result in a private list, allDataTransfers, and let DataTransfers hold only the matching part. DataTransfers keeps its name, type and setter, so existing bindings go on working, and with no text entered it contains the same items in the same order as now.

One alternative is to put the text into the service query. FindDefinitionsForOriginator already takes a second argument that is passed as null here, and it could conceivably be some kind of restriction, but I don't know its meaning and won't guess. Besides, the query sits beside the timestamp that decides when the list is rebuilt, and typing doesn't change that timestamp. Filtering in memory keeps the two concerns apart: the service says which transfers exist, the text says which are shown.

Another alternative is a collection view with a filter predicate on the view side. That would hide rows without touching DataTransfers, but the matching rule and the count would then live outside the view model, where they are harder to test. The class already owns the ordering, so it is a natural home for the narrowing too.

For the matching rule I split the text on white space and require every word to occur somewhere in DisplayName, compared with CurrentCultureIgnoreCase. Requiring the whole text as one piece would be stricter than people expect, because they tend to remember two words and not what stands between them. Text made only of spaces yields no words, and with no words every definition matches, so a stray space never empties the list. A definition whose DisplayName is null matches when there are no words and fails to match otherwise, without throwing.

Take three transfers named Export Orders, Import Customers and Import Orders. Under the present lines all three are added and all three stay in DataTransfers whatever the user has in mind. With FilterText set to "orders", the collection becomes Export Orders and Import Orders, and HiddenDataTransferCount is 1. With "import ord" only Import Orders remains and the count is 2. Setting the text back to null brings all three back in their sorted order with a count of 0.

Emptying and refilling the collection on each keystroke would be the simplest way to apply the text, but a bound list control would probably lose its selection and scroll position each time. So ApplyFilter walks the complete list beside the shown one and touches only what differs. It leaves a row alone when it is already at the expected position, inserts one that is missing and removes one that no longer matches. In the "orders" example the only operation is the removal of Import Customers; clearing the text inserts it again at index 1.

That walk compares references, which is right while only the text changes, because both lists then hold the same objects. After a rebuild the service may hand out new objects, and DataTransfers has a public setter as well, so I don't want the result to depend on what the collection held before. Anything left beyond the last expected position is therefore trimmed at the end. Whatever the starting content, the collection finishes as exactly the matching definitions in sorted order.

The text can also be set before the list has ever been built, when DataTransfers may still be null. ApplyFilter returns early in that case, and the words are already stored by then, so the first build applies them. The rebuild goes through the same method, which means there is only one place that decides what is shown.

The count matters because a narrowed list can look like a complete one. This is sharpest after adding: a new transfer whose name doesn't match the text won't appear once the list is rebuilt, and without a count the user might think the add had failed. I considered clearing the text automatically on add, but that throws away something the user typed without asking. The same reasoning holds after a delete, so the text survives the post-refactoring rebuild and the user can carry on through the same narrowed set.

Resetting gets its own command, in the style of the others. ClearFilterCommand is available whenever FilterText is not empty, which includes text of only spaces, since there is still something in the box to remove. Its state depends on the text alone, so the FilterText setter is the one place that raises RaiseCanExecuteChanged for it. The setter relies on the command already existing, which holds as long as ConfigureCommands runs before anyone types, and that is probably the case for a bound view.

Two things lie outside this class. A view has to bind a text box, a button and perhaps a label to the new members before users benefit, and if views reach the class only through its interface in code, that interface would need them as well; plain data binding probably doesn't. I also want to check whether the base class treats any property change as a modification of the edited model, because typing in a search box shouldn't mark the reference as changed.

Tests should pin down the three-name example, including order and count, and that a null, empty or blank text shows everything. They should check that narrowing and widening keep the same collection instance and raise change events only for rows that come or go. A further case sets the text first and builds the list afterwards, and another rebuilds with fresh objects under an active text, expecting no leftovers from the earlier set. Finally, ClearFilterCommand should be executable only while there is text, and running it should restore the full list.

@@ -5,7 +5,9 @@
  * one recorded at the last build. Adding opens the data transfer editor in the primary workspace
  * and is enabled only while SaveEnabled holds. Deleting goes through a modal refactoring dialog,
  * whose post-refactoring action refreshes the service provider, the primary workspace and then
- * this list.
+ * this list. FilterText narrows the list to the definitions whose display name contains every
+ * typed word; HiddenDataTransferCount tells how many are held back, and ClearFilterCommand
+ * shows them all again.
  */
 using System;
 using Renravel.Infrastructure.Composition;
@@ -35,6 +37,17 @@
         /// </summary>
         private long dataTransferLibrariesLastUpdateTimestamp;
 
+        /// <summary>
+        /// Every definition found at the last rebuild, sorted by display name. DataTransfers holds
+        /// the part of it that matches the filter.
+        /// </summary>
+        private readonly List<IDataTransferDefinition> allDataTransfers = new List<IDataTransferDefinition>();
+
+        /// <summary>
+        /// The words of FilterText. Without any words, every definition is shown.
+        /// </summary>
+        private string[] filterTerms = new string[0];
+
         private DelegateCommand addDataTransferCommand;
         public DelegateCommand AddDataTransferCommand {
             get { return addDataTransferCommand; }
@@ -46,6 +59,17 @@
             }
         }
 
+        private DelegateCommand clearFilterCommand;
+        public DelegateCommand ClearFilterCommand {
+            get { return clearFilterCommand; }
+            set {
+                if (Equals(clearFilterCommand, value)) return;
+                OnPropertyChanging(() => ClearFilterCommand);
+                clearFilterCommand = value;
+                OnPropertyChanged(() => ClearFilterCommand);
+            }
+        }
+
         private DelegateCommand<IDataTransferDefinition> navigateToDataTransferCommand;
         public DelegateCommand<IDataTransferDefinition> NavigateToDataTransferCommand {
             get { return navigateToDataTransferCommand; }
@@ -69,6 +93,9 @@
         }
 
         private ObservableCollection<IDataTransferDefinition> dataTransfers;
+        /// <summary>
+        /// The definitions on display: those that match FilterText, sorted by display name.
+        /// </summary>
         public ObservableCollection<IDataTransferDefinition> DataTransfers {
             get { return dataTransfers; }
             set {
@@ -79,6 +106,39 @@
             }
         }
 
+
+        private string filterText;
+        /// <summary>
+        /// Words separated by white space. A definition is shown if its display name contains all
+        /// of them, in any order and regardless of case.
+        /// </summary>
+        public string FilterText {
+            get { return filterText; }
+            set {
+                if (Equals(filterText, value)) return;
+                OnPropertyChanging(() => FilterText);
+                filterText = value;
+                // A null separator array makes Split break the text at any white space.
+                filterTerms = value == null ? new string[0] : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(() => FilterText);
+                ApplyFilter();
+                ClearFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private int hiddenDataTransferCount;
+        /// <summary>
+        /// How many definitions of the edited reference the filter keeps out of DataTransfers.
+        /// </summary>
+        public int HiddenDataTransferCount {
+            get { return hiddenDataTransferCount; }
+            private set {
+                if (Equals(hiddenDataTransferCount, value)) return;
+                OnPropertyChanging(() => HiddenDataTransferCount);
+                hiddenDataTransferCount = value;
+                OnPropertyChanged(() => HiddenDataTransferCount);
+            }
+        }
 
         public ExternalReferenceDataTransferListEditorViewModel(IExternalReferenceDataTransferListEditorView view) : base(view) {
         }
@@ -90,6 +150,8 @@
             AddDataTransferCommand = new DelegateCommand(AddDataTransfer, SaveEnabled);
             NavigateToDataTransferCommand = new DelegateCommand<IDataTransferDefinition>(NavigateToDataTransfer);
             DeleteDataTransferCommand = new DelegateCommand<IDataTransferDefinition>(DeleteSelectedDataTransfer);
+            // This one depends on FilterText alone, whose setter raises RaiseCanExecuteChanged.
+            ClearFilterCommand = new DelegateCommand(ClearFilter, CanClearFilter);
         }
 
 
@@ -118,10 +180,42 @@
                 // The list is ordered ascending by DisplayName before it is added, so the
                 // collection is filled already sorted.
                 List<IDataTransferDefinition> transfers = DataTransferDefinitionService.Current.FindDefinitionsForOriginator(ModelDefinition, null, OperatingContext).OrderBy(dataTransfer=>dataTransfer.DisplayName).ToList();
-                DataTransfers.AddRange(transfers);
+                allDataTransfers.Clear();
+                allDataTransfers.AddRange(transfers);
+                // A filter that is already set also applies to the new definitions.
+                ApplyFilter();
                 // The timestamp is stored only after the list is refilled.
                 dataTransferLibrariesLastUpdateTimestamp = DataTransferDefinitionService.Current.LastUpdateTimestamp;
             }
+        }
+
+        private void ApplyFilter() {
+            // The filter may be set before the list is built; the first build then applies it.
+            if (DataTransfers == null) return;
+
+            // Only rows that come or go are touched, so a bound view can keep its selection and
+            // scroll position while the user types.
+            int position = 0;
+            foreach (IDataTransferDefinition dataTransfer in allDataTransfers) {
+                bool isShown = position < DataTransfers.Count && ReferenceEquals(DataTransfers[position], dataTransfer);
+                if (MatchesFilter(dataTransfer)) {
+                    if (!isShown) DataTransfers.Insert(position, dataTransfer);
+                    position++;
+                }
+                else if (isShown) {
+                    DataTransfers.RemoveAt(position);
+                }
+            }
+            // Whatever is left behind the last match does not belong to the current definitions.
+            while (DataTransfers.Count > position) {
+                DataTransfers.RemoveAt(DataTransfers.Count - 1);
+            }
+            HiddenDataTransferCount = allDataTransfers.Count - position;
+        }
+
+        private bool MatchesFilter(IDataTransferDefinition dataTransfer) {
+            string displayName = dataTransfer.DisplayName;
+            return filterTerms.All(term => displayName != null && displayName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void DeleteSelectedDataTransfer(IDataTransferDefinition o) {
@@ -134,7 +228,8 @@
                 viewModel.RefreshTargetsAction = () => new ObservableCollection<IRefactoringRequest>() { new RefactoringRequest(refactorTask, OperatingContext) };
 
                 // This runs after the refactoring has been applied; the rebuild below takes effect
-                // only if the removal advanced the service timestamp.
+                // only if the removal advanced the service timestamp. FilterText is left alone, so
+                // the list stays narrowed the way the user had it.
                 viewModel.PostRefactoringAction = identifier => {
                     using (WaitCursor.StartWait()) {
                         ServiceProvider.Current.RefreshProvider();
@@ -147,6 +242,14 @@
             });
         }
 
+        private void ClearFilter() {
+            FilterText = null;
+        }
+
+        private bool CanClearFilter() {
+            return !string.IsNullOrEmpty(FilterText);
+        }
+
         private bool SaveEnabled() {
             // Adding requires an editor that is unlocked and has been saved at least once, plus a
             // definition that has a Reference.
